When a storeroom is assigned to a user and saved, the object does not reflect what was stored. StoreroomID stays 0 and StoreroomDesc stays empty, so ToString shows only " [CODE]". IsObsolete stays false whatever the storeroom's real state is. After an update that changes RoleID, RoleName still holds the old role's name. Callers have to fetch the assignment again to see correct values. After a successful insert or update, the object should hold the same values a fresh fetch of that user and storeroom would give. It should do this without any change to the stored procedures or their parameters.

Today the class gets its values from the database in only two ways. One is Child_Fetch, which runs Security.UserStoreroomGet with the user and storeroom code and loads the first row through Fetch. The other is Child_Create(SafeDataReader), which a list uses to build items from rows it has already read. Both write paths, Child_Insert and Child_Update, send four values through SetValues: @p_UserID, @p_Storeroom, @p_RoleID and @p_IsDefault. They check the affected-row count and then stop. Nothing comes back into the object.

The StoreroomID property says this outright: it has no setter, and a newly created object keeps 0 until it is read back. IsObsolete is read-only and loaded only from the result row. StoreroomDesc has a setter, but the user-assignment code has no reason to know the description, so in practice it stays null. RoleName is set by hand by the code that creates a default assignment. Nothing keeps it in step with RoleID, though. Change RoleID on a loaded assignment and save it, and the object still reports the old role name.

Take a concrete case. A caller creates a new assignment with Storeroom "NY", RoleID 3, UserID 12 and IsDefault true, and the parent saves it. Under the present lines, StoreroomID afterwards is 0, StoreroomDesc is null and IsObsolete is false. ToString, which formats "{StoreroomDesc} [{Storeroom}]", gives " [NY]". Under the new lines, the insert succeeds and the row is read back by user 12 and code "NY". StoreroomID then holds whatever the database assigned, and StoreroomDesc holds the description that UserStoreroomGet returns, say "North Yard". ToString gives "North Yard [NY]". IsObsolete reflects the storeroom's real state.

A second case is an update. An assignment loaded with RoleID 3 and RoleName for role 3 has RoleID changed to 5 and is saved. Today RoleName still names role 3. With the read-back, RoleName is whatever UserStoreroomGet reports for the row as it now stands, which is the name of role 5.

The simplest approach that leaves the server untouched is to reuse the one read the class already has. Security.UserStoreroomGet takes exactly the two values that key the row, and the object already holds both after a save. It returns every column Fetch needs. So after the insert or update command has run and passed its row-count check, I run that same procedure for ReadProperty(UserIDProperty) and ReadProperty(StoreroomProperty), and hand the row to Fetch. There is no new procedure, no new parameter and no output parameter. That matters, because the stored procedures are a protocol the database relies on, and I do not want to change what the insert or update procedures accept or return.

The code itself suggests two other ways. One is to make the insert procedure return the new key through an output parameter or a result set. That would change the database contract, and it would only fix StoreroomID, not the description, role name or obsolete flag. The other is to leave things as they are and let callers call GetUserStoreroom again. That puts the burden on every caller, and it yields a second object rather than fixing the one the parent list holds.

To avoid duplicating the command-building in Child_Fetch, I pull its body into a private helper. The helper takes an open connection manager plus a user ID and storeroom code, runs UserStoreroomGet and calls Fetch only when rdr.Read() returns true. It returns whether a row was found. Child_Fetch keeps its own using block for the connection and calls the helper with the criteria values. Its behaviour stays the same: only the first row is read, and an empty result leaves every property at its default. GetUserStoreroom therefore still returns an object with defaults when nothing matches, which is what its comment promises and what the user code that returns it relies on.

The read-back runs inside the same connection-manager block as the write, after the command's using block has closed. This matters for two reasons. First, the connection manager is probably shared and reference-counted across the data portal call, so the read takes part in the same connection, and any transaction around it, as the insert. A fresh connection might not see an uncommitted row. Second, the reader runs only after ExecuteNonQuery has completed, so no command or reader is still open on the connection.

The main edge case is the get returning no row after a write that did affect one. That should not happen. If it does, the helper does nothing to the properties, and the object keeps the values it already had. I deliberately do not reset properties to defaults or throw in that case. Throwing would turn a successful save into a failure. Resetting would wipe the UserID and Storeroom that the parent list and later deletes rely on.

Fetch uses LoadProperty throughout, so the read-back does not mark the object dirty again. That keeps the data portal's state correct after Child_Insert and Child_Update. The object is old and clean once the save finishes, just as it is after a fetch. Fetch also loads Storeroom straight from the column, bypassing the Function.Trim in the setter. That is already how fetched and list-built objects behave, so a saved object now matches them instead of differing.

One effect a caller could notice is that RoleName, StoreroomDesc and IsObsolete may change during a save. The user code that creates a default assignment sets RoleName from the role object before saving. After the save it holds what UserStoreroomGet reports, which should be the same name for the same RoleID. StoreroomDesc, if a caller set it by hand, is likewise replaced by the database's description. I consider that the point of the change rather than a side effect, and the property comments should say so.

While rewriting Child_Insert I also tidy its stray nested block and mixed tab indentation into the file's usual four-space layout. I keep the CheckRowsAffected call, its arguments and its comment exactly as they are in meaning. Child_Update gets the same layout fix. Child_DeleteSelf is untouched: it still deletes by the current user ID and storeroom code, and there is nothing to read back after a delete.

Several comments become false and have to be corrected. StoreroomID should say the value is loaded after a successful insert. IsObsolete should say that insert and update still do not send it but do read it back. The SetValues summary should add that everything else is read back afterwards. The Fetch summary should mention that the read-back relies on the same column names. RoleName and StoreroomDesc should each note that a save refreshes them.

A test should save a new assignment for an existing user and an existing storeroom. It should then assert that StoreroomID is non-zero and that StoreroomDesc, IsObsolete and RoleName equal the values returned by GetUserStoreroom for the same key. A second test should load an assignment, change RoleID, save it, and assert that RoleName matches the new role. A third should confirm that IsDirty is false and IsNew is false after each save. A fourth should confirm that GetUserStoreroom for a key with no row still returns an object with UserID 0.

@@ -73,15 +73,17 @@
         /// </summary>
         public int StoreroomID
         {
-            // There is no setter; only Fetch loads this value, and SetValues never sends it, so a
-            // newly created object keeps 0 until it is read back.
+            // There is no setter; only Fetch loads this value, and SetValues never sends it. A newly
+            // created object holds 0 until its insert succeeds, when the row is read back on the
+            // same connection and the value the database assigned is loaded.
             get { return GetProperty(StoreroomIDProperty); }
            
         }
 
 
         /// <summary>
-        /// Gets the RoleName value.
+        /// Gets the RoleName value. After a successful insert or update this is replaced by the
+        /// role name the database reports for the saved RoleID.
         /// </summary>
         /// <value>The RoleName</value>
         public string RoleName
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets the Storeroom description value.
+        /// Gets the Storeroom description value. After a successful insert or update this is
+        /// replaced by the description the database holds for the storeroom.
         /// </summary>
         /// <value>The Storeroom description</value>
         public string StoreroomDesc
@@ -107,7 +110,7 @@
         public bool IsObsolete
         {
             // This is read-only and loaded only from the result row; insert and update never send
-            // it.
+            // it, but both read the row back afterwards, so after a save it reflects the database.
             get { return GetProperty(IsObsoleteProperty); }
         }
 
@@ -237,26 +240,44 @@
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Security.UserStoreroomGet"))
+                // Only the first row is read. An empty result leaves every property at its
+                // default.
+                LoadFromDatabase(ctx, criteria.UserID, criteria.Storeroom);
+            }
+        }
+
+        /// <summary>
+        /// Runs Security.UserStoreroomGet for the given user and storeroom on an open connection
+        /// and loads the first row it returns.
+        /// </summary>
+        /// <param name="ctx">The connection manager already opened by the caller.</param>
+        /// <param name="userID">The user ID</param>
+        /// <param name="storeroom">The Storeroom (or code).</param>
+        /// <returns>True when a row was found and loaded; false when there was none, in which case
+        /// every property keeps the value it already had.</returns>
+        private bool LoadFromDatabase(ZennotiaConnectionManager ctx, int userID, string storeroom)
+        {
+            using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Security.UserStoreroomGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", userID));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_Storeroom", storeroom));
+                using (var rdr = new SafeDataReader(cmd.ExecuteReader()))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", criteria.UserID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Storeroom", criteria.Storeroom));
-                    using (var rdr = new SafeDataReader(cmd.ExecuteReader()))
+                    if (!rdr.Read())
                     {
-                        // Only the first row is read. An empty result leaves every property at its
-                        // default.
-                        if (rdr.Read())
-                        {
-                            Fetch(rdr);
-                        }
+                        return false;
                     }
+
+                    Fetch(rdr);
+                    return true;
                 }
             }
         }
 
         /// <summary>
-        /// The column names must match the UserStoreroomGet result set. LoadProperty does not mark
-        /// the object dirty, so a freshly loaded object is not saved again.
+        /// The column names must match the UserStoreroomGet result set, which is also read back
+        /// after every insert and update. LoadProperty does not mark the object dirty, so a freshly
+        /// loaded or freshly saved object is not saved again.
         /// </summary>
         private void Fetch(SafeDataReader rdr)
         {
@@ -282,29 +303,49 @@
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Security.UserStoreroomInsert"))
                 {
                     SetValues(cmd, ctx);
-                {
-					// CheckRowsAffected gets the affected-row count together with this object and
-					// the insert message resource.
-					cmd.ExecuteNonQuery().CheckRowsAffected(true,ExceptionResources.UserStoreroomNew,this);
-				}
-                 } 
-             }
-         }
-        
+
+                    // CheckRowsAffected gets the affected-row count together with this object and
+                    // the insert message resource.
+                    cmd.ExecuteNonQuery().CheckRowsAffected(true, ExceptionResources.UserStoreroomNew, this);
+                }
+
+                // The insert does not return the new StoreroomID, the role name, the description or
+                // the obsolete flag, so the row is read back on the same connection.
+                ReloadAfterSave(ctx);
+            }
+        }
+
         private void Child_Update()
         {
-                        using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Security.UserStoreroomUpdate"))
                 {
                     SetValues(cmd, ctx);
                     cmd.ExecuteNonQuery().CheckRowsAffected(true, ExceptionResources.UserStoreroomUpdate, this);
-                } 
-            }
+                }
+
+                // A changed RoleID would otherwise leave RoleName naming the old role, so the row is
+                // read back on the same connection.
+                ReloadAfterSave(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Reads the just-saved row back through Security.UserStoreroomGet so the values the
+        /// database owns (StoreroomID, RoleName, StoreroomDesc and IsObsolete) match a fresh fetch.
+        /// </summary>
+        /// <param name="ctx">The connection manager the insert or update ran on.</param>
+        private void ReloadAfterSave(ZennotiaConnectionManager ctx)
+        {
+            // The key is taken from the values that were just sent. If no row comes back, the
+            // values already held are kept rather than reset, so a successful save never fails here.
+            LoadFromDatabase(ctx, ReadProperty(UserIDProperty), ReadProperty(StoreroomProperty));
         }
 
         /// <summary>
         /// Insert and update send only these four values, with no StoreroomID and no obsolete flag.
+        /// Everything else is read back from Security.UserStoreroomGet after the write succeeds.
         /// </summary>
         private void SetValues(CommandWrapper cmd, ZennotiaConnectionManager ctx)
         {
